The AES helper keeps two separate copies of its cipher setup. Encryption and decryption each decode their own key and IV strings and set block size, mode and padding on their own. They also use two different, obsolete AES classes and work out the key size in different ways. If someone edits one side, round-tripping breaks with nothing to catch it. I want one shared definition of the cipher configuration that both directions use, built on the platform's current AES factory. Existing ciphertexts, the known test vector and the current error behaviour must all stay exactly as they are.

Both public methods build an AES object from scratch. `cifrar_AES` creates an `AesManaged`, decodes `strpassword` and `stralt` locally, and sets `KeySize` from the decoded key's length. It also sets `BlockSize`, `Mode` and `Padding`, then writes through a `CryptoStream` into a `MemoryStream`. `desencripta_AES` creates an `AesCryptoServiceProvider` instead and declares its own copies of the same two strings. It sets `KeySize` to a hard-coded 256, assigns IV and key in the opposite order, and sets the same mode and padding. The header comment admits the weakness outright: text round-trips only while both pairs of strings stay identical.

This is the real maintenance problem in the file. The configuration describes one cipher, but it is spelled out twice, and the two copies already differ in small ways. One derives the key size and the other fixes it. Each uses a different concrete class. The setters run in a different order. Nothing ties the two halves together. A change to the key string, the IV or the padding on one side only would give ciphertexts the other side rejects or decodes into garbage, and only a round-trip test would notice.

I see two possible fixes. One is to keep both methods as they are and just move the two strings into shared constants. That removes the most dangerous duplication, but the block size, mode, padding and the mismatched key-size rule would still be repeated. The other is to move the whole setup into one private factory that returns a fully configured `Aes`. I am choosing the factory, named `crearAes`. With it, neither method can pick its own mode or key size. Each method just asks for the cipher and uses it in its own direction.

For the concrete type I use `System.Security.Cryptography.Aes.Create()` rather than either of the two existing classes. `AesManaged` and `AesCryptoServiceProvider` are both legacy entry points. Keeping one of them would just pick a winner between two outdated choices. `Aes.Create()` is the supported factory and returns whatever implementation the platform prefers. Its output is the same for the same algorithm, key, IV, mode and padding. The file already calls everything through fully qualified `System.Security.Cryptography` names, so no new `using` is needed and I keep that style.

Inside the factory I keep the encryption side's rule, `KeySize = bytekey.Length * 8`, followed by assigning `Key`. Today's 44-character Base64 key ending in one `=` decodes to 32 bytes, so this gives 256 bits. That is exactly what the decryption side fixed by hand, so nothing changes for current data. The two strings become private constants named `strpassword` and `stralt`, keeping the local names the methods used, and the factory is their only reader. `BlockSize` stays 128, `Mode` stays CBC and `Padding` stays PKCS7. If a setter throws after `Aes.Create()`, the factory disposes the half-built object before rethrowing, so callers only ever own a fully configured instance. With constant inputs that path should not trigger, but it keeps the factory correct on its own terms.

In `cifrar_AES` the setup block shrinks to one call to the factory. I also put the `MemoryStream` in a `using` next to the `Aes`, since today it is only closed through the `CryptoStream`. The `CryptoStream` lines stay exactly as they are, still calling `CreateEncryptor(aes.Key, aes.IV)` and `FlushFinalBlock`. `ToArray` and the Base64 return move inside the `using` block. The existing remark that `ToArray` still works after the `CryptoStream` has closed `ememoria` stays true, so I keep it where the call now sits.

In `desencripta_AES` the `using` declaration now takes its `Aes` from the factory. The local strings, the hard-coded `KeySize = 256` and the comment that justified it go away, because that comment describes a rule that no longer lives in this method. The rest of the method is unchanged. It still decodes `strencrypted`, creates the decryptor, calls `TransformFinalBlock` and decodes UTF-8, all inside the same `try`. The `catch` still rethrows as a plain `Exception` carrying the original message. The tests expect exactly that type, so I leave it alone.

A worked example: `cifrar_AES("hola mundo")` encodes 10 UTF-8 bytes, which PKCS7 pads to one 16-byte block. Base64 of 16 bytes is 24 characters, and the test pins that result as `bmvYc97WM+Bwk/N5ZahR3Q==`. Under the new lines the algorithm, key bytes, IV bytes, mode and padding are identical, so the same string must come out. The constant in that assertion is the main guard that the refactoring preserved the stored format.

Error behaviour stays the same too. `desencripta_AES("AAAAAA==")` decodes to 4 bytes, which is not a multiple of 16. `TransformFinalBlock` throws, and the `catch` rethrows it as `Exception`, just as today. `desencripta_AES("no es base64!")` fails in `FromBase64String` inside the same `try` and is wrapped the same way. The key and IV are decoded inside the factory, and the factory is called inside the `try` in the decryption path, so even a malformed constant there would surface the same way as before.

The header comment needs updating. Its claim that both methods decode the same strings and must keep two pairs identical is no longer how the code works. It should say that both directions build their cipher from one shared definition. The class still keeps no per-instance state; the new constants are compile-time values. The private constructor is untouched, and the public method names and signatures stay the same, so existing callers keep compiling and get the same results.

For tests, the existing fixed vector and the round-trip assertion already cover the most important property, and both should pass unchanged. A useful extra case would round-trip a string long enough to cross several blocks, plus one with non-ASCII characters. Together they would confirm that the shared configuration works for multi-block CBC and UTF-8 in both directions. A case with an exact multiple of 16 input bytes would also be worth pinning, since PKCS7 adds a full extra block there and the ciphertext grows to 32 bytes.

@@ -1,9 +1,9 @@
 /*
  * Turns text into Base64 ciphertext with AES in CBC mode and PKCS7 padding, and turns it back
  * again. cifrar_AES encodes the text as UTF-8, encrypts it and Base64-encodes the bytes, while
- * desencripta_AES reverses those steps. Both methods decode the same embedded Base64 key and IV
- * strings, so text round-trips only while both pairs of strings stay identical. The class keeps no
- * state.
+ * desencripta_AES reverses those steps. Both methods build their cipher from one shared definition
+ * of the embedded Base64 key and IV strings and of the block size, mode and padding, so the two
+ * directions cannot drift apart. The class keeps no per-instance state.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,40 @@
     }
 
     /// <summary>
+    /// Clave e IV en Base64 compartidos por cifrar_AES y desencripta_AES.
+    /// </summary>
+    private const string strpassword = "AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=";
+    private const string stralt = "AAAAAAAAAAAAAAAAAAAAAA==";
+
+    /// <summary>
+    /// Crea el objeto aes con la configuracion comun a ambos sentidos: bloque de 128 bits, modo CBC,
+    /// relleno PKCS7, y la clave y el IV decodificados de strpassword y stralt.
+    /// </summary>
+    /// <returns>Aes</returns>
+    private static System.Security.Cryptography.Aes crearAes()
+    {
+        byte[] bytekey = System.Convert.FromBase64String(strpassword);
+        System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create();
+        try
+        {
+            aes.BlockSize = 128;
+            // The key size comes from the decoded key. A 44-character Base64 string ending in one
+            // '=' decodes to 32 bytes, which gives 256 bits, so both directions use AES-256.
+            aes.KeySize = bytekey.Length * 8;
+            aes.Key = bytekey;
+            aes.IV = System.Convert.FromBase64String(stralt);
+            aes.Mode = System.Security.Cryptography.CipherMode.CBC;
+            aes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+            return aes;
+        }
+        catch
+        {
+            aes.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Funcion Que recibe datos como una cadena de texto y devuelve la cadena de texto ya encriptada, en AES, dentro de utf8.
     /// </summary>
     /// <param name="strtoencrypt">Cadena de texto</param>
@@ -29,26 +63,10 @@
     public static string cifrar_AES(string strtoencrypt)
     {
         byte[] arreglobytes = System.Text.Encoding.UTF8.GetBytes(strtoencrypt);
-        string strpassword = "AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=";
-        string stralt = "AAAAAAAAAAAAAAAAAAAAAA==";
 
-        System.IO.MemoryStream ememoria = new System.IO.MemoryStream();
-        using (System.Security.Cryptography.AesManaged aes = new System.Security.Cryptography.AesManaged())
+        using (System.Security.Cryptography.Aes aes = crearAes())
+        using (System.IO.MemoryStream ememoria = new System.IO.MemoryStream())
         {
-            byte[] bytekey;
-            bytekey = System.Convert.FromBase64String(strpassword);
-
-            aes.BlockSize = 128;
-            // The key size comes from the decoded key. A 44-character Base64 string ending in one
-            // '=' decodes to 32 bytes, which gives 256 bits and matches the fixed 256 in
-            // desencripta_AES.
-            aes.KeySize = bytekey.Length * 8;
-
-            aes.Key = bytekey;
-            aes.IV = System.Convert.FromBase64String(stralt);
-            aes.Mode = System.Security.Cryptography.CipherMode.CBC;
-            aes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-
             using (System.Security.Cryptography.CryptoStream cryptostream = new System.Security.Cryptography.CryptoStream(ememoria, aes.CreateEncryptor(aes.Key, aes.IV), System.Security.Cryptography.CryptoStreamMode.Write))
             {
                 cryptostream.Write(arreglobytes, 0, arreglobytes.Length);
@@ -56,11 +74,11 @@
                 // input bytes become 16 and 16 input bytes become 32.
                 cryptostream.FlushFinalBlock();
             }
+            // MemoryStream.ToArray still works after disposing the CryptoStream has closed ememoria.
+            byte[] arrencriptado = ememoria.ToArray();
+
+            return System.Convert.ToBase64String(arrencriptado);
         }
-        // MemoryStream.ToArray still works after disposing the CryptoStream has closed ememoria.
-        byte[] arrencriptado = ememoria.ToArray();
-
-        return System.Convert.ToBase64String(arrencriptado);
     }
 
     /// <summary>
@@ -72,19 +90,7 @@
     {
         try
         {
-            using System.Security.Cryptography.AesCryptoServiceProvider aesprovider = new System.Security.Cryptography.AesCryptoServiceProvider();
-            string strpassword = "AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=";
-            string stralt = "AAAAAAAAAAAAAAAAAAAAAA==";
-            byte[] bytekey = System.Convert.FromBase64String(strpassword);
-
-            aesprovider.BlockSize = 128;
-            // The key size is set before Key is assigned, and the key decoded above must be 32
-            // bytes to match it.
-            aesprovider.KeySize = 256;
-            aesprovider.IV = System.Convert.FromBase64String(stralt);
-            aesprovider.Key = bytekey;
-            aesprovider.Mode = System.Security.Cryptography.CipherMode.CBC;
-            aesprovider.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+            using System.Security.Cryptography.Aes aesprovider = crearAes();
 
             byte[] encryptedbytes = System.Convert.FromBase64String(strencrypted);
 
